The suite checks how much damage kills an enemy, but the robot and the ship are only ever killed by one exact blow. Nothing checks that a blow bigger than an object's health still destroys it within the frame, or that the ship survives until its last point as enemies do. Nothing checks that an enemy's health falls by exactly each blow and stays put while it lives. These lethal-damage boundaries are what the game's combat rests on, so they should be pinned for every damageable object, not just one.

The suite already has a careful boundary check for enemies. The enemy test deals 99 damage, runs one frame, asserts the enemy is still there, deals the last point, runs another frame and asserts it is gone. The comment beside it states that enemies start at 100 health. That is the one place where the suite tells apart "almost dead" and "dead".

The robot and the ship get a single check each. The robot test calls robot.Damage(100), runs a frame and asserts the robot is null. The ship test calls ship.Damage((int)ship.currentHealth) and does the same. Both show that a blow equal to the health kills. Neither shows that the object survives one point short. Neither shows that a blow well past the health also kills: a script that only destroys on health exactly reaching zero would pass every current check. Nothing reads an enemy's health right after a direct Damage call either, so a Damage that dropped health by the wrong amount but still hit zero on the 99-then-1 sequence would go unnoticed.

I want one theme across the file: where each damageable dies, and what happens to it before that. The enemy's last-point check is the template. I turn it into a small static helper next to Begin that takes the target, a way to deal damage and the starting health. It deals health minus one, runs 0.02 seconds, asserts the target is not null, deals one more point, runs 0.02 seconds and asserts it is null. The header comment says a destroyed object only equals null once the frame that destroyed it has ended, so each step runs a frame before comparing. That is exactly what the enemy test does today.

The target parameter is typed as Object. The file already uses Object.Instantiate, so Object resolves to the engine's base type and the comparison with null goes through its overloaded equality, just as enemy == null does now. Damage goes in as a System.Action<int>, fully qualified so no new using is needed. I pass a lambda, d => enemy.Damage(d), rather than the method group. The file calls enemy.Damage only with integer literals, so its parameter might be an int or a float. A lambda compiles against either, while a method group would only convert if the signature is exactly int. The ship is called with an explicit (int) cast, which probably means int, but the lambda costs nothing.

The enemy test then uses the helper in place of its six hand-written lines. The sequence is the same: 99 leaves one point and the frame keeps the enemy alive, then 1 removes it and the frame clears it. I keep the comment about 100 starting health because the helper call passes that 100. No check is weaker; the same assertions now live in one place.

Right after it comes a new fact for health between blows. It calls Begin, takes Program.Enemies()[0] as the enemy test does, and moves it to (-10, 0, 0) with its NavMeshAgent speed at 0. The robot test uses both moves, so they are already known to work. That keeps the enemy out of the robot's way; the robot starts around x = 14 and moves along +x, per the camera test's comment. Then it deals 30, asserts health is 70, deals 30 again and asserts 40. It runs a frame and asserts the enemy is still there with health still 40. At present nothing reads enemy.health after Damage. With the new lines, starting from the stated 100, the values are exactly 70 and 40. A Damage that applied the blow twice would show 40 after the first call and fail at once.

For overkill I add one fact after the robot test. It takes the enemy, the robot component and the ship component from a fresh Begin. It hits the enemy for 250, the robot for 1000 and the ship for three times its current health, cast to int. After one frame all three must be null. The numbers rest on what the file already states. Enemies start at 100, so 250 is two and a half times their health. A blow of 100 already kills the robot in the robot test, so 1000 is far past whatever it holds. For the ship I scale from currentHealth because its starting value appears nowhere in the file. Under the present tests a destroy-on-exactly-zero script passes. Under the new one each of these blows drives health below zero, and the fact fails unless the scripts destroy on zero or less.

For the ship's last point, I add a fact after the ship test. It sets regenHealtTimeScale to 1000 and then runs the helper with (int)ship.currentHealth. Regeneration is the reason for the extra line. The ship regains twenty a second, and a gain landing between the two frames would lift it from 1 to 21, so the final point would not kill. The smash test already sets regenHealtTimeScale to 1000 so that health falls by exactly 50 per smash and nothing else. That value probably spaces gains a thousand seconds apart, which makes it the established way in this file to hold the ship's health still. Whatever the ship starts with, say h, the first blow leaves exactly 1, the frame keeps it alive, and the second blow takes it to 0.

I leave the existing ship check alone: one blow of exactly the current health from full still kills. The new fact does not replace it, since health minus one plus one is a different path from one blow. Dropping the old line would lose the one-blow case at the exact boundary. The same goes for robot.Damage(100) in the robot test, which stays as it is.

I do not add a last-point check for the robot. The file never states its starting health; it only shows that 100 is enough. Asserting that 99 leaves it alive would be a guess. The overkill fact covers the robot from the side the file supports. If its health ever becomes known here, the helper takes it with one call.

Some edge cases are handled by the frame stepping. Run(0.02f) is one frame by the header's round(t / 0.02) rule, so every null check comes after exactly one ended frame. The enemy-blows fact reads health straight after Damage, before any frame. That assumes Damage changes health at once; the existing smash check relies on the ship's health changing within frames, and enemy.health is already read in the robot test. In the overkill fact the ship dying in the same frame as the robot and the enemy should not matter, since all three checks are for null.

Finally, the header comment lists what the suite checks. I extend it to name the damage boundaries, so the description stays true: the last point that kills enemies and the ship, health after each blow, and overkill on every damageable. That keeps the one-sentence summary at the top honest.

@@ -1,9 +1,10 @@
 /*
  * Builds the example scene with Program.BuildScene, advances it with Engine.Run and checks what
  * the scripts leave behind: enemy waves, walking, smashing and targeting, robot turning, moving,
- * shooting and dying, bullet lifetime, ship regeneration and death, and the camera. Run(t) steps
- * round(t / 0.02) frames, and a destroyed object only equals null once the frame that destroyed it
- * has ended.
+ * shooting and dying, bullet lifetime, ship regeneration and death, and the camera. It also pins
+ * where damage kills: enemies and the ship live until their last point, enemy health falls by each
+ * blow, and a blow past any object's health destroys it. Run(t) steps round(t / 0.02) frames, and a
+ * destroyed object only equals null once the frame that destroyed it has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,18 @@
         // collisions.
         Engine.Run(0.04f);
         return manager;
+    }
+
+    // Deals all but the last point of health and checks that the target survives the frame, then
+    // deals the last point and checks that it is gone once that frame has ended.
+    static void AssertDiesOnLastPoint(Object target, System.Action<int> damage, int health)
+    {
+        damage(health - 1);
+        Engine.Run(0.02f);
+        Assert.False(target == null);
+        damage(1);
+        Engine.Run(0.02f);
+        Assert.True(target == null);
     }
 
     [Fact]
@@ -72,12 +85,25 @@
         Assert.True(enemy.hedef == manager.ship);
 
         // Enemies start at 100 health, so 99 leaves one point and the last point destroys it.
-        enemy.Damage(99);
+        AssertDiesOnLastPoint(enemy, d => enemy.Damage(d), 100);
+    }
+
+    [Fact]
+    public void EnemyHealthFallsByEachBlowAndHoldsBetweenFrames()
+    {
+        Begin();
+        var enemy = Program.Enemies()[0];
+        // Parked behind the robot and unable to walk, the enemy takes no damage but ours.
+        enemy.GetComponent<NavMeshAgent>().speed = 0;
+        enemy.transform.position = new Vector3(-10, 0, 0);
+        // Two blows of 30 from the starting 100 leave 70 and then 40, and a frame changes nothing.
+        enemy.Damage(30);
+        Assert.Equal(70, enemy.health);
+        enemy.Damage(30);
+        Assert.Equal(40, enemy.health);
         Engine.Run(0.02f);
         Assert.False(enemy == null);
-        enemy.Damage(1);
-        Engine.Run(0.02f);
-        Assert.True(enemy == null);
+        Assert.Equal(40, enemy.health);
     }
 
     [Fact]
@@ -105,6 +131,22 @@
         robot.Damage(100);
         Engine.Run(0.02f);
         Assert.True(robot == null);
+    }
+
+    [Fact]
+    public void OverkillDestroysEveryDamageableInOneFrame()
+    {
+        var manager = Begin();
+        var enemy = Program.Enemies()[0];
+        var robot = manager.robot.GetComponent<Robot>();
+        var ship = manager.ship.GetComponent<Ship>();
+        // Each blow is well past the victim's health: enemies start at 100, a blow of 100 already
+        // kills the robot, and the ship is hit for three times what it has.
+        enemy.Damage(250);
+        robot.Damage(1000);
+        ship.Damage((int)ship.currentHealth * 3);
+        Engine.Run(0.02f);
+        Assert.True(enemy == null && robot == null && ship == null);
     }
 
     [Fact]
@@ -144,6 +186,16 @@
     }
 
     [Fact]
+    public void ShipSurvivesUntilItsLastPoint()
+    {
+        var ship = Begin().ship.GetComponent<Ship>();
+        // As in the smash test, a regeneration time scale of 1000 holds health still, so the point
+        // left after the first blow is still the last one a frame later.
+        ship.regenHealtTimeScale = 1000;
+        AssertDiesOnLastPoint(ship, d => ship.Damage(d), (int)ship.currentHealth);
+    }
+
+    [Fact]
     public void CameraFindsPlayerEasesToOffsetAndScrollRaisesIt()
     {
         var manager = Begin();
